The board type is learned from the reply to a single "DV" request sent on connect. Until that reply arrives, every access or security message fails on the missing parser, is only logged and never answered, so a card swiped right after a (re)connect is refused without a reason. If that one reply is lost, the device stays unusable for the rest of the connection. The device should keep asking for its version until it knows the board type. Access and security messages that arrive in the meantime should wait for it and be handled once it is known, unless they are too old.

Today the exchange starts when ConnectionStateChange sees CONNECTED and calls LoadVersion, which posts "DV" exactly once. The parser field, device, is only assigned in SetTipoPlaca, which runs when a payload starting with 'd' comes back. ProcessMessage sends 'a' and 'm' payloads to ProcessaAcesso and 'o' payloads to ProcessaSeguranca without checking whether device has been set. The header comment says so plainly: until the reply arrives, device is null and these messages fail inside their try blocks and are only logged.

Take a concrete case. The connection comes up and "DV" goes out. Before the 'd' reply arrives, the board sends an 'a' payload for a card read. ProcessaAcesso calls device.AccessMessageFromString on a null reference. The NullReferenceException is caught, Log.Error records it, and nothing is posted back. OnAccessRequest is never raised, so the application does not even learn that someone presented a card. When the "dmXSRabbit…" reply comes in a moment later, device becomes MxsRabbit, but the card read is already gone.

The second weakness is worse. If the 'd' reply never arrives, for example because the board was still booting when the socket opened or the request was lost, nothing asks again. Every later access or security message on that connection hits the same null reference and is logged and dropped, until something forces a reconnect. The System.Timers import at the top of the file is unused, which suggests that a periodic retry was probably meant from the start.

I want two things. First, "DV" should be repeated at a fixed interval until a parser is known, and the repetition should stop when the connection goes down. Second, 'a', 'm' and 'o' payloads that arrive while device is null should be held and replayed in arrival order once SetTipoPlaca has chosen a parser.

One obvious alternative is a default parser, for instance Mxs4, chosen when device is null. SetTipoPlaca already treats anything without "mXSRabbit" as Mxs4, so this is tempting. But it would parse Rabbit messages with the wrong format and, through device.AccessAnswer, answer in the wrong format too. The reply format follows the board type, so guessing is worse than waiting. Another alternative is to refuse immediately while the type is unknown. That answers the board, but it turns a missing version reply into a denied card, which is what I want to avoid. Holding and replaying keeps the decision with OnAccessRequest and with the parser that really matches the board.

A held message can grow old. A reader that waited several seconds for an answer has probably given up, and opening a door late for someone who already walked away is not helpful. So every held message carries the time it was received. During replay, anything older than a fixed age, ten seconds, is dropped with a debug log line and not dispatched. The queue is also bounded, at 32 entries. When it is full, the oldest entry is discarded with a warning, so a board that never answers "DV" cannot grow memory without limit. A small private class with Received and Msg fields is enough for the entries. The queue is a Queue from System.Collections.Generic, which the file already imports.

Threading needs attention. ProcessMessage and SetTipoPlaca probably both run on the client's receive path, but the retry timer fires on a pool thread and reads device. I add one lock object and take it wherever device is checked or assigned, or the queue or the timer is touched. The check-and-enqueue in the new holding helper runs under that lock. So does the assignment of device together with the snapshot-and-clear of the queue in SetTipoPlaca. A message therefore either sees device already set and is dispatched at once, or is queued before the set and appears in the snapshot. It is never lost between the two. The replay runs outside the lock, because it raises OnAccessRequest and OnSecurityRequest, and user code should not run while I hold a lock.

To avoid repeating the choice between ProcessaAcesso and ProcessaSeguranca, I pull it into a small Dispatch method: 'o' goes to ProcessaSeguranca and anything else goes to ProcessaAcesso. ProcessMessage then uses one shared case for 'a', 'm' and 'o'. That case holds the message if needed and dispatches it otherwise. The 'd' case and the silent ignoring of other first characters stay exactly as they are. The replay uses Dispatch too, so replayed messages take the same path as live ones, including the try/catch and logging inside ProcessaAcesso and ProcessaSeguranca.

On the connection side, CONNECTED still calls LoadVersion. LoadVersion now first discards anything held from an earlier connection, because an answer to a read from a dead socket means nothing to the board. It then posts "DV" as before and starts the retry timer. Any other status stops the timer. I leave the queue alone on those statuses, because I cannot be sure every non-CONNECTED value means the link is gone; the next CONNECTED clears it anyway. The timer's handler looks at device under the lock. If a parser is known, it stops itself. Otherwise it posts "DV" again, inside a try/catch, so a failed post does not escape onto the pool thread. Whether PostMessage is safe to call from another thread still has to be checked in MxsTCPClient. It is probably fine, since it already serves both the receive path and OpenDoor.

I deliberately do not reset device to null on reconnect. Today a parser chosen on one connection stays until a new 'd' reply replaces it, and the comment in SetTipoPlaca says exactly that. On a reconnect the first timer tick then finds device set and stops. The single "DV" from LoadVersion still goes out, so a changed board can still replace the parser. SetTipoPlaca's choice between MxsRabbit and Mxs4 is unchanged, and it also stops the retry timer once it has set device.

Public behaviour stays compatible. OnAccessRequest, OnSecurityRequest, Connect, OpenDoor and the constructor keep their signatures. The "DV" and OpenDoor texts are unchanged, so the wire protocol is untouched. The only additions on the wire are repeated "DV" requests while the board has not yet identified itself. The header comment is the one comment this makes false: it describes the failure while device is null and a single "DV". I rewrite it to describe the retry, the bounded holding queue and the age limit.

With the new code, the earlier example runs differently. The 'a' payload arrives before the reply, sees device null, and is queued with its receive time. When "dmXSRabbit…" arrives, SetTipoPlaca sets MxsRabbit, takes the one held message, stops the timer and replays it. ProcessaAcesso then builds the Command. If op.NeedAnswer is true and there is a subscriber, OnAccessRequest is raised and the answer is posted through MxsRabbit.AccessAnswer. In the lost-reply case, "DV" goes out again every 3000 ms until a 'd' reply finally lands, and any reads held meanwhile that are at most ten seconds old are then handled.

A test should pin down several things. Connect, deliver an 'a' payload before any 'd', and assert that OnAccessRequest is not raised yet; then deliver a 'd' payload and assert that it is raised once with the parsed command. Deliver more than 32 messages before 'd' and confirm that only the newest 32 are replayed. Assert that a message older than the age limit is not replayed. Check that after CONNECTED with no reply, "DV" is posted more than once, and that it stops after the 'd' reply. Existing usage, such as subscribing to OnAccessRequest, calling Connect and then OpenDoor with Leitor 1, behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the access-control exchange over the connection provided by MxsTCPClient. When
- * ConnectionStateChange reports CONNECTED, it posts "DV". The reply whose payload starts with 'd'
+ * ConnectionStateChange reports CONNECTED, it posts "DV", and posts it again every few seconds
+ * while no parser is known. The reply whose payload starts with 'd'
  * picks the IMxs parser: MxsRabbit if the text contains "mXSRabbit", otherwise Mxs4. Until that
- * reply arrives, device is null, so access and security messages fail inside their try blocks and
- * are only logged. Payloads starting with 'a' or 'm' become a Command, which OnAccessRequest
+ * reply arrives, device is null, so access and security messages are held in a bounded queue and
+ * replayed in arrival order once the parser is chosen; held messages that have grown too old by
+ * then are dropped. Payloads starting with 'a' or 'm' become a Command, which OnAccessRequest
  * decides when an answer is needed. 'o' goes to OnSecurityRequest, and other first characters are
  * ignored.
  */
@@ -23,6 +25,22 @@
 
         private IMxs device;
 
+        // Access and security messages that arrive before the board type is known wait here
+        // and are replayed once SetTipoPlaca picks a parser.
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        private readonly object deviceLock = new object();
+        private Timer versionTimer;
+
+        private const int MaxPendingMessages = 32;
+        private const double VersionRetryInterval = 3000;
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromSeconds(10);
+
+        private class PendingMessage
+        {
+            public DateTime Received;
+            public Mensage Msg;
+        }
+
         public Core.Enums.CanCardModes Modo { get; set; }
         public Core.Enums.AcessoTipos ForcedSentido { get; set; }
         public Core.Enums.TipoLeituraCartoes TipoLeituraCartao { get; set; }
@@ -55,10 +73,9 @@
             {
                 case 'a':
                 case 'm':
-                    ProcessaAcesso(msg);
-                    break;
                 case 'o':
-                    ProcessaSeguranca(msg);
+                    if (!HoldUntilDeviceKnown(msg))
+                        Dispatch(msg);
                     break;
                 case 'd':
                     SetTipoPlaca(msg.Msg.Substring(1));
@@ -70,6 +87,48 @@
         {
             if (status == Core.Tcp.ConnectionStatus.CONNECTED)
                 LoadVersion();
+            else
+                StopVersionRetry();
+        }
+
+        private void Dispatch(Mensage msg)
+        {
+            if (msg.Msg[0] == 'o')
+                ProcessaSeguranca(msg);
+            else
+                ProcessaAcesso(msg);
+        }
+
+        private bool HoldUntilDeviceKnown(Mensage msg)
+        {
+            lock (deviceLock)
+            {
+                if (device != null)
+                    return false;
+
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    PendingMessage dropped = pendingMessages.Dequeue();
+                    Log.Warn("Pending queue full, dropping: " + dropped.Msg.Msg);
+                }
+                pendingMessages.Enqueue(new PendingMessage { Received = DateTime.Now, Msg = msg });
+                Log.Debug("Board type unknown, holding message: " + msg.Msg);
+                return true;
+            }
+        }
+
+        private void ReplayPending(List<PendingMessage> held)
+        {
+            DateTime now = DateTime.Now;
+            foreach (PendingMessage pending in held)
+            {
+                if (now - pending.Received > MaxPendingAge)
+                {
+                    Log.Debug("Dropping stale held message: " + pending.Msg.Msg);
+                    continue;
+                }
+                Dispatch(pending.Msg);
+            }
         }
 
         private void ProcessaAcesso(Mensage msg)
@@ -121,30 +180,96 @@
 
         private void LoadVersion()
         {
+            lock (deviceLock)
+            {
+                // Anything held belongs to the previous connection and can no longer be answered.
+                if (pendingMessages.Count > 0)
+                    Log.Debug("Discarding " + pendingMessages.Count + " message(s) held from the previous connection");
+                pendingMessages.Clear();
+            }
             PostMessage("DV", "");
+            StartVersionRetry();
+        }
+
+        private void StartVersionRetry()
+        {
+            lock (deviceLock)
+            {
+                if (versionTimer == null)
+                {
+                    versionTimer = new Timer(VersionRetryInterval);
+                    versionTimer.AutoReset = true;
+                    versionTimer.Elapsed += VersionTimer_Elapsed;
+                }
+                versionTimer.Stop();
+                versionTimer.Start();
+            }
+        }
+
+        private void StopVersionRetry()
+        {
+            lock (deviceLock)
+            {
+                if (versionTimer != null)
+                    versionTimer.Stop();
+            }
+        }
+
+        private void VersionTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (deviceLock)
+            {
+                if (device != null)
+                {
+                    versionTimer.Stop();
+                    return;
+                }
+            }
+
+            try
+            {
+                Log.Debug("No version reply yet, asking again");
+                PostMessage("DV", "");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         private void SetTipoPlaca(string valor)
         {
-            try
-            {
-                // Any text without "mXSRabbit" picks Mxs4, an empty reply included; a later 'd'
-                // reply replaces the parser.
-                if (valor.IndexOf("mXSRabbit") != -1)
-                {
-                    device = new MxsRabbit();
-                    Log.Debug("Device set: mXSRabbit");
-                }
-                else
-                {
-                    device = new Mxs4();
-                    Log.Debug("Device set: mXS4");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            List<PendingMessage> held;
+            try
+            {
+                lock (deviceLock)
+                {
+                    // Any text without "mXSRabbit" picks Mxs4, an empty reply included; a later 'd'
+                    // reply replaces the parser.
+                    if (valor.IndexOf("mXSRabbit") != -1)
+                    {
+                        device = new MxsRabbit();
+                        Log.Debug("Device set: mXSRabbit");
+                    }
+                    else
+                    {
+                        device = new Mxs4();
+                        Log.Debug("Device set: mXS4");
+                    }
+
+                    held = new List<PendingMessage>(pendingMessages);
+                    pendingMessages.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return;
+            }
+
+            StopVersionRetry();
+            // Replayed outside the lock because the handlers run subscriber code.
+            ReplayPending(held);
         }
 
         public void OpenDoor(TerminalInfo doorInfo)
